When several fields hold invalid values, exchanging them stops at the first one. The user sees one help text, corrects that field, tries again and only then learns about the next. The fields after the failing one are not exchanged either. An exchange should go through all fields and then report every validation failure together, in field order, without repeating identical texts. It must still end in a ValidationException, and a single failure must be reported exactly as it is now. Errors that are not validation failures should keep ending the exchange at once.

ExchangeData runs a for loop over exchangeInformations and calls ExchangeOneField for each index. ExchangeOneField calls ExchangeControlsData when the control is not null, and neither the loop nor ExchangeOneField has a try block. A ValidationException raised for one field therefore leaves the loop immediately, and no later index is visited. The header says that the validation helpers throw this exception with the field's help text, so the text that reaches the user is probably the help text of the first invalid field only.

This has two effects. The first is that a form with several mistakes takes several attempts, because each attempt reveals only one of them. The second is that the outcome depends on field order: fields before the invalid one have been exchanged, while valid fields after it have not. Nothing in the loop undoes the earlier fields, so today's failure already leaves a partly completed exchange. It is just cut off at an arbitrary point.

Take five fields with controls, where index 1 fails with "Enter a width." and index 3 fails with "Enter a colour.". At present index 0 is exchanged, index 1 throws, and indexes 2, 3 and 4 are never reached. The caller gets "Enter a width." alone. With the new behaviour indexes 0, 2 and 4 are exchanged, and the caller gets one ValidationException whose message is "Enter a width.", a line break, and "Enter a colour.".

I want the loop to own the collecting, because it is the only place here that sees all fields of one exchange. ExchangeOneField becomes the boundary: it catches ValidationException and returns it, or returns null when the field went through or has no control. The loop adds each returned exception to a local list. After the last field, ThrowValidationFailures decides what the caller receives. No state outlives the call, which suits the static methods.

I considered a separate pass that validates every field before anything is exchanged. It would avoid partial results, but the loop has only ExchangeControlsData to call, and that method exchanges the data as well. A separate pass would need a new operation on the implementations that the factory returns, and those would all have to be changed. Collecting during the existing pass gives the user the complete list without touching them.

I also considered returning the failures from ExchangeData, or adding a second method that does so. Then existing callers would go on reporting one mistake at a time until each of them was changed. They probably already handle ValidationException by showing its message, so a combined message in the same exception type reaches the user through the handling that exists. The signature of ExchangeData stays as it is.

The catch has to be narrow. Only ValidationException means that the user entered something wrong. An InvalidCastException from an implementation, for example, points to a defect, and continuing after it could hide the cause. Such exceptions pass through ExchangeOneField and end the loop at once, as they do now. If validation failures were collected before that point, they are lost, which I accept because the defect matters more. The plain Exception thrown ahead of the loop is also unaffected.

With exactly one failure I throw the collected exception object itself. Its message and its concrete type are then the ones that the implementation chose, and a caller that catches a subclass of ValidationException still gets it. Throwing a stored object resets its stack trace to ThrowValidationFailures, which is a small loss for debugging. I prefer that to a construct that may not exist in the framework version the project targets, which I would have to check first.

With two or more failures no single object can represent them, so I create a new ValidationException from the combined text. The constructor that takes a string is the only one I rely on, so I do not attach the individual exceptions as inner exceptions. A caller that looks for a specific subclass would not find it in this case. I think that is unlikely to matter, but it is worth a search through the callers of ExchangeData.

Several fields may well share a help text, for example two lengths that follow the same rule. If both of them fail, repeating the sentence tells the user nothing, so CombineMessages adds a message only when the list does not contain it yet. The order follows the first occurrence, which is the field order. If indexes 0 and 2 both fail with "Enter a width.", the present code throws that text at index 0, and the new code throws the same single line after all fields have been visited.

The change that callers notice even with one failure is that later fields are now exchanged. With three fields and a failure at index 1, index 2 is skipped today and is exchanged in future, while the exception is the same. I consider this right, since the value at index 2 is valid and its fate should not depend on its position. A caller that treats the exception as a reason to discard its target object is unaffected. DataLiveReadController calls CheckValidateValue directly on a control value, so collecting in ExchangeData does not alter that check.

The comments need to state the new contract. The header should mention that failures are collected, and the summary of ExchangeData should say what is thrown for one failure and for several. I also want a short summary on ExchangeControlsData, because it must keep letting ValidationException out. If someone later swallowed it there, the collection would silently miss a field. The remark about fields without a control stays true and stays beside its condition.

A test should pin down the five-field example, including that indexes 2 and 4 are exchanged and that the two texts appear in order. It should check that one failure arrives as the same exception object, and that two failures with equal texts give one line. It should also cover a run without failures, which must return normally, a null control between two failing fields, and an exception of another type, after which no further field may be exchanged.

@@ -3,6 +3,8 @@
  * against the field rules. ExchangeData pairs each exchange item with the creation entry at the
  * same index. Each pair delegates to an implementation that the factory picks from the field
  * definition. The two validation helpers throw ValidationException with the field's help text.
+ * ExchangeData does not stop at the first invalid field: it collects the validation failures of
+ * all fields and throws them together once every field has been visited.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
             _creationInformation = creationInformation;
         }
 
+        /// <summary>
+        /// Exchanges the data of this one field. A ValidationException is deliberately not handled
+        /// here: DataExchangeController.ExchangeData collects it together with those of the other
+        /// fields.
+        /// </summary>
         public void ExchangeControlsData(DataExchangeDirection exchangeDirection, System.Windows.Forms.Control control, bool onlyArticleStyle, ExchangeContext exchangeContext)
         {
             // A fresh implementation is chosen from the field definition on each exchange, so
@@ -41,6 +48,11 @@
         /// <summary>
         /// The two lists are matched by position: exchange item i works on the control of creation
         /// entry i.
+        /// A field that fails validation does not stop the exchange; the remaining fields are still
+        /// exchanged. If one field fails, its own ValidationException is thrown at the end. If
+        /// several fail, a new ValidationException is thrown whose message holds their texts in
+        /// field order, one per line and without repetitions.
+        /// Any other exception ends the exchange at once.
         /// </summary>
         public static void ExchangeData(IList<ItemExchangeInformation> exchangeInformations, IList<FieldCreationInformation> creationInformations, DataExchangeDirection exchangeDirection, bool onlyArticleStyle, ExchangeContext exchangeContext)
         {
@@ -50,18 +62,41 @@
                 throw new Exception();
             }
 
+            List<ValidationException> failures = new List<ValidationException>();
+
             for (int i = 0; i < exchangeInformations.Count; ++i)
             {
-                ExchangeOneField(exchangeInformations[i], exchangeDirection, creationInformations[i].Control, onlyArticleStyle, exchangeContext);
+                ValidationException failure = ExchangeOneField(exchangeInformations[i], exchangeDirection, creationInformations[i].Control, onlyArticleStyle, exchangeContext);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
             }
+
+            ThrowValidationFailures(failures);
         }
 
-        private static void ExchangeOneField(ItemExchangeInformation exchangeInformation, DataExchangeDirection exchangeDirection, System.Windows.Forms.Control control, bool onlyArticleStyle, ExchangeContext exchangeContext)
+        /// <summary>
+        /// Exchanges a single field.
+        /// </summary>
+        /// <returns>The validation failure of the field, or null if there is none.</returns>
+        private static ValidationException ExchangeOneField(ItemExchangeInformation exchangeInformation, DataExchangeDirection exchangeDirection, System.Windows.Forms.Control control, bool onlyArticleStyle, ExchangeContext exchangeContext)
         {
             // Fields whose creation produced no control are skipped without error.
-            if (control != null)
+            if (control == null)
+            {
+                return null;
+            }
+
+            try
             {
                 exchangeInformation.ExchangeControlsData(exchangeDirection, control, onlyArticleStyle, exchangeContext);
+                return null;
+            }
+            catch (ValidationException ex)
+            {
+                // Only invalid input is collected; every other exception passes through.
+                return ex;
             }
         }
 
@@ -120,5 +155,39 @@
             return value;
         }
 
+        /// <summary>
+        /// Throws the collected validation failures as one exception. Does nothing if there are none.
+        /// </summary>
+        private static void ThrowValidationFailures(IList<ValidationException> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A single failure is thrown as it was caught, so its type and message are kept.
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+
+            throw new ValidationException(CombineMessages(failures));
+        }
+
+        private static string CombineMessages(IList<ValidationException> failures)
+        {
+            List<string> messages = new List<string>();
+            foreach (ValidationException failure in failures)
+            {
+                // Several fields can share one help text; it is listed only once.
+                if (!messages.Contains(failure.Message))
+                {
+                    messages.Add(failure.Message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
     }
 }
